A pod only pushes its display state to the launch pad when it happens to be the selected pod at that moment. If it changes state while another pod is selected, that state is lost. Selecting it later cannot restore the correct view. The pod should remember its last display state and be able to re-apply it on demand.

Today `ChangedDisplayView` receives an `EPodFSMState` from a state. If `_launchPadController.GetPodHandler().CurrentSelected` is this pod's `_podController`, it forwards the state to `_launchPadController.ChangedDisplayView`. In every case it raises `OnChangedDisplayView`. The state is not kept anywhere.

Take a pod that moves to Downloading while a different pod is selected. The launch pad is correctly left alone, but the value is then dropped. When the user selects this pod, nothing in the FSM can tell the launch pad that it is downloading. The pod controller only relays `OnChangedDisplayView` to its own listeners, so the selection code probably has no reliable source for the current display state either.

I want the FSM to keep the last display state it announced, exposed as a read-only `DisplayState`. I also want a `RefreshDisplayView` method that re-pushes that state to the launch pad when this pod is the selected one. The selection check moves into a small private `IsSelected` helper, so the forwarding logic and the refresh logic share one condition.

I use a nullable `EPodFSMState?` instead of the enum's default. Before any state has announced itself there is nothing meaningful to show, and guessing a default member could put the launch pad into the wrong view. `RefreshDisplayView` therefore does nothing when `DisplayState` has no value or when the pod is not selected. It does not raise `OnChangedDisplayView`, because nothing has changed, and re-raising would duplicate notifications to listeners.

The existing `ChangedDisplayView` keeps its behaviour exactly. It still forwards only when selected and still always invokes the event. The only difference is that it records the state first. Nothing that callers pass today changes.

Example: a pod receives Downloading while unselected. Today the launch pad gets nothing and the value is gone. With the new lines, `DisplayState` becomes Downloading. After the selection switches to this pod, `RefreshDisplayView` calls `_launchPadController.ChangedDisplayView(Downloading)`. Calling it before any state was set does nothing.

Tests should pin down four things. `DisplayState` tracks the last value passed. The event still fires for unselected pods. Refresh forwards only for the selected pod. Refresh is a no-op while `DisplayState` is null.

@@ -14,6 +14,8 @@
         public UnityAction<PodController, EPodFSMState> OnChangedDisplayView;
         public UnityAction OnDeleted;
         public UnityAction<PodController, string> OnProcessStartFailed;
+
+        public EPodFSMState? DisplayState { get; private set; }
 
         private readonly View.Pod _pod;
         private readonly LaunchPadController _launchPadController;
@@ -50,12 +52,28 @@
 
         public void ChangedDisplayView(EPodFSMState state)
         {
-            if (_launchPadController.GetPodHandler().CurrentSelected == _podController)
+            DisplayState = state;
+            if (IsSelected())
             {
                 _launchPadController.ChangedDisplayView(state);
             }
 
             OnChangedDisplayView?.Invoke(_podController, state);
         }
+
+        public void RefreshDisplayView()
+        {
+            if (!DisplayState.HasValue || !IsSelected())
+            {
+                return;
+            }
+
+            _launchPadController.ChangedDisplayView(DisplayState.Value);
+        }
+
+        private bool IsSelected()
+        {
+            return _launchPadController.GetPodHandler().CurrentSelected == _podController;
+        }
     }
 }
